When an entity property changes type, CheckPgTable renames the old column and puts an empty one under its name. Every existing value vanishes from the entity's view, and a key column cannot be made NOT NULL once the table has rows. The renamed column also keeps any NOT NULL of its own, which then blocks new inserts. Existing values should be converted into the new column, with generated numbers continuing after them. The renamed column should remain as a backup that never blocks inserts, including backups from earlier runs. Callers should be able to learn which columns could not be converted.

When the type declared on the entity and the type found in PostgreSQL differ, the present branch does two things: it renames the existing column to a name ending in _bak_ and a number, then adds a fresh column under the original name. Its own comment says that existing data stays in the renamed column and is not converted. Nothing is destroyed, but whoever reads the entity afterwards sees a column that lost its contents, and someone has to write the transfer by hand.

The primary key step makes this worse. It runs ALTER COLUMN ... SET NOT NULL on each key column before dropping the old key and adding the new one. If a key column has just been replaced, the new column is probably nullable and without values, so on a table with rows PostgreSQL refuses the statement, and the check stops with the column renamed and the key not rebuilt.

A third effect shows up later. PostgreSQL keeps a column's NOT NULL when the column is renamed, and on common server versions it also keeps it when the primary key over that column is dropped. The backup column is then mandatory although the entity no longer knows about it, so an ordinary insert that leaves it out fails. The present lines never relax it.

The obvious alternative is ALTER COLUMN ... TYPE ... USING, which converts in place. I do not want that, because the existing design deliberately keeps the untouched values beside the new column, and some conversions lose detail: 12.75 into an integer column becomes 13. With the backup in place such a loss can still be repaired. So I keep the rename and the add with the same naming rule, and follow them with an UPDATE that casts the old values across.

The cast needs a type name PostgreSQL understands. The branch compares vdata_type, and I would rather not guess how that value maps to SQL text. Asking information_schema for the data_type of the column that was just added gives the real name, whatever AddColumn produced. If that lookup returns nothing, I treat the column as not converted instead of building a broken statement.

Character targets need special care. An explicit cast to a character type with a length cuts values silently, and a cast to plain character means a length of one. For those targets I cast to text and let the assignment do the length check, so a value that is too long raises an error instead of being shortened. For all other targets I cast directly to the reported type, which keeps casts such as boolean to integer working.

Blank strings are the commonest obstacle when text becomes a number or a date. A single '' would make the whole UPDATE fail. I therefore skip blank values when the target is not a character type, and the new column keeps whatever it received when it was added. When the target is a character type, blanks are copied as they are. NULLs are skipped in both cases.

Take a column soluong of type character varying with the values '12' and '', whose property now asks for integer. Under the present lines the old column becomes soluong_bak_1 and the new soluong has neither value. Under the new lines soluong_bak_1 still holds both strings, soluong holds 12 in the first row, and the second row keeps the new column's initial value, NULL if there is no default.

Now put '12a' in a third row. The cast fails and the single UPDATE is rolled back as a unit, so soluong receives nothing, just as it does today. The difference is that DicColumnNotConverted then maps soluong to soluong_bak_1. I catch that failure on purpose, since data that cannot be cast should not keep the remaining columns from being checked. It does rest on ExecuteSQL throwing on an SQL error and not holding a wider transaction open, which still has to be checked. The dictionary is cleared when a check starts, so it describes the last run only.

Generated numbers need attention too. Suppose an integer id with rows 1, 2 and 7 becomes bigint, and the new column brings its own sequence. Adding it would number the rows 1 to 3, the UPDATE then restores 1, 2 and 7, and the sequence would later reach 7 and collide. After copying into an integer type I set the owned sequence to the column's maximum. If there is no owned sequence, pg_get_serial_sequence gives NULL and setval does nothing, and the HAVING condition skips an empty table. I leave this call outside the catch, because a lagging sequence is worse than a visible error.

For the backup's NOT NULL, I could remember the names replaced in this run and relax those. That misses the case where the key rebuild throws: on the next run the types already match, so nothing would be remembered. Instead I look at the table's NOT NULL columns after the key step and pick those named after a declared property followed by _bak_ and a whole number. This also repairs backups left by earlier runs, at the price of one more query per check. A column that is itself a declared property is left alone.

The relaxing has to come after the key rebuild, because PostgreSQL does not allow DROP NOT NULL on a column that is still part of the primary key. If the entity declares no key, the old key can remain on the backup column, so I read the key columns again and skip any backup still among them. Identity columns refuse the statement as well, so the query leaves them out.

Callers mostly construct the checker and call CheckPgTable at once, without using a result, so the method stays void and the outcome sits on a property that those who keep the instance can read. On a large table the UPDATE makes the first check after a type change slower, but only that one, since the types agree afterwards. A foreign key on the replaced column probably stays bound to the renamed one, as PostgreSQL constraints follow a rename; moving it depends on the parent table's type, and I leave that alone.

Tests against a real PostgreSQL should pin down text to integer with a blank, a value that cannot be cast, an over-long value going into a shorter character column, and an integer key becoming bigint on a table with rows. In the key case the test should insert a row without the backup column and expect both success and a number above the old maximum. A second run should change nothing, and a hand-made NOT NULL column ending in _bak_old should keep its constraint.

@@ -3,7 +3,9 @@
  * and property-level attributes are read lazily through FindPELBETORAttribute and cached, and the
  * schema and table names are derived from them. CheckPgTable does the work in order: create the
  * schema, then the table, then add, replace or resize each property's column and add its foreign
- * key, and finally rebuild the primary key if the key columns differ. The existence checks are
+ * key, then rebuild the primary key if the key columns differ, and finally lift NOT NULL from
+ * backup columns. A replaced column is kept under a _bak_ name and its values are converted into
+ * the new column; DicColumnNotConverted lists those that failed. The existence checks are
  * cached in nullable bools, which CheckPgTable sets to true after it creates the object. All SQL
  * runs through CmdPgSQLOver, which defaults to CmdOver.Current.
  */
@@ -31,6 +33,12 @@
 
         public PELBETORAttribute EOTHAttribute = new PELBETORAttribute();
 
+        /// <summary>
+        /// Columns replaced by the last CheckPgTable whose old values could not be converted. The
+        /// key is the column name, the value is the backup column that still holds the values.
+        /// </summary>
+        public Dictionary<string, string> DicColumnNotConverted { get; } = new Dictionary<string, string>();
+
         private List<PELBETORAttributeOfClass> fDsPELBETORAttributeOfClass = null;
         private Dictionary<PropertyInfo, List<PELBETORAttribute>> fDicProperty = null;
         private Dictionary<PropertyInfo, List<PELBETORAttribute>> fDicDicPropertyIsPrimaryKey = null;
@@ -240,6 +248,9 @@
             if (DsPELBETORAttributeOfClass.IsNullOrNotAny()) return;
             if (DicProperty.IsNullOrNotAny()) return;
 
+            // Only the outcome of this run is reported.
+            DicColumnNotConverted.Clear();
+
             /// check or create schema
             if (IsExistsSchema.IsFasle())
             {
@@ -276,22 +287,13 @@
                     else
                     {
                         PELBETORAttribute colByPg = findColInPg.First();
-                        // On a type mismatch the old column is renamed and a new empty one is
-                        // added, so existing data stays in the renamed column and is not
-                        // converted.
+                        // On a type mismatch the old column is renamed and a new one is added and
+                        // filled with the converted values. The renamed column keeps the
+                        // originals.
                         if (colByType.vdata_type != colByPg.vdata_type)
                         {
-                            /// rename => add column new
-                            string textBak = "";
-                            var findBak = dsColumnByTypeTB.Where(x => x.column_name.startsWith(colByPg.column_name + "_bak_"));
-                            // The suffix counts existing columns whose names start with name_bak_.
-                            // For example, with ten_bak_1 and ten_bak_2 present, the count is 2
-                            // and the new name is ten_bak_3.
-                            if (findBak.IsNullOrNotAny()) textBak = colByPg.column_name + "_bak_1";
-                            else textBak = $"{colByPg.column_name}_bak_{findBak.Count() + 1}";
-
-                            CmdPgSQLOver.ExecuteSQL(" ALTER TABLE " + SchemaName + "." + TableName + " RENAME COLUMN " + colByPg.column_name + " TO " + textBak + ";");
-                            CmdPgSQLOver.ExecuteSQL(colByType.AddColumn(SchemaName, TableName, colName));
+                            /// rename => add column new => copy data
+                            ReplaceColumn(colByType, colByPg.column_name, colName, dsColumnByTypeTB);
                         }
                         else
                         {
@@ -370,7 +372,8 @@
                     foreach (var colName in primaryKeyList_classType)
                     {
                         // Each key column is made NOT NULL before the old key is dropped and the
-                        // new one added.
+                        // new one added. A key column replaced above has its converted values by
+                        // now, unless it is listed in DicColumnNotConverted.
                         CmdPgSQLOver.ExecuteSQL("ALTER TABLE " + SchemaName + "." + TableName + " ALTER COLUMN " + colName + " SET NOT NULL;");
                     }
                     // RESTRICT makes the drop fail if other objects, such as referencing foreign
@@ -381,12 +384,130 @@
                     CmdPgSQLOver.ExecuteSQL("ALTER TABLE " + SchemaName + "." + TableName + " ADD PRIMARY KEY (" + primaryKeyList_classType.toJoin(",") + ");");
                 }
             }
+            /// backup column, only after the old primary key has been dropped
+            ReleaseBackupColumn();
+        }
+
+        /// <summary>
+        /// Renames the column to a backup name, adds the new column and converts the old values
+        /// into it.
+        /// </summary>
+        private void ReplaceColumn(PELBETORAttribute colByType, string colNamePg, string colName, List<PELBETORAttribute> dsColumnInPg)
+        {
+            string textBak = "";
+            var findBak = dsColumnInPg.Where(x => x.column_name.startsWith(colNamePg + "_bak_"));
+            // The suffix counts existing columns whose names start with name_bak_. For example,
+            // with ten_bak_1 and ten_bak_2 present, the count is 2 and the new name is ten_bak_3.
+            if (findBak.IsNullOrNotAny()) textBak = colNamePg + "_bak_1";
+            else textBak = $"{colNamePg}_bak_{findBak.Count() + 1}";
+
+            CmdPgSQLOver.ExecuteSQL(" ALTER TABLE " + SchemaName + "." + TableName + " RENAME COLUMN " + colNamePg + " TO " + textBak + ";");
+            CmdPgSQLOver.ExecuteSQL(colByType.AddColumn(SchemaName, TableName, colName));
+
+            if (CopyColumnData(textBak, colName).IsFasle())
+            {
+                DicColumnNotConverted[colName] = textBak;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the values cannot be converted; the target column is then unchanged.
+        /// </summary>
+        private bool CopyColumnData(string colFrom, string colTo)
+        {
+            string dataType = GetDataTypeInPg(colTo);
+            if (dataType.IsEmpty()) return false;
+
+            // An explicit cast to a character type may cut the value. Casting to text leaves the
+            // length check to the assignment, which raises an error instead.
+            bool isText = dataType == "text" || dataType.StartsWith("character", StringComparison.Ordinal);
+
+            string SQLText = "";
+            SQLText += " UPDATE " + SchemaTableName;
+            SQLText += " SET " + colTo + " = CAST(" + colFrom + " AS " + (isText ? "text" : dataType) + ") ";
+            SQLText += " WHERE " + colFrom + " IS NOT NULL ";
+            // A blank string is no number or date, so it counts as no value for such columns.
+            if (isText.IsFasle()) SQLText += "    AND TRIM(CAST(" + colFrom + " AS text)) <> '' ";
+            SQLText += ";";
+            try
+            {
+                CmdPgSQLOver.ExecuteSQL(SQLText);
+            }
+            catch
+            {
+                // One bad value fails the whole UPDATE; the backup column still has everything.
+                return false;
+            }
+
+            if (dataType == "smallint" || dataType == "integer" || dataType == "bigint")
+            {
+                // A sequence owned by the new column must continue after the copied values.
+                // Without such a sequence setval receives NULL and does nothing.
+                SQLText = "";
+                SQLText += " SELECT setval(pg_get_serial_sequence(" + SchemaTableName.toPgVAR() + ", " + colTo.toPgVAR() + "), MAX(" + colTo + ")) ";
+                SQLText += " FROM " + SchemaTableName + " HAVING MAX(" + colTo + ") > 0; ";
+                CmdPgSQLOver.ExecuteSQL(SQLText);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts NOT NULL from backup columns, which the entity never fills. Backups left by
+        /// earlier runs are included.
+        /// </summary>
+        private void ReleaseBackupColumn()
+        {
+            List<string> dsProperty = DicProperty.Select(x => x.Key.Name.ToLower()).ToList();
+            List<string> dsBackup = new List<string>();
+
+            string SQLText = "";
+            SQLText += " SELECT column_name FROM information_schema.columns ";
+            SQLText += " WHERE table_schema = " + SchemaName.toPgVAR() + " AND table_name = " + TableName.toPgVAR();
+            SQLText += "    AND is_nullable = 'NO' AND is_identity = 'NO'; ";
+            using (DataTable tb = CmdPgSQLOver.GetDataTable(SQLText))
+            {
+                if (tb.IsRowCountGreater0())
+                {
+                    foreach (DataRow row in tb.Rows)
+                    {
+                        string name = row["column_name"].ToString();
+                        if (dsProperty.Contains(name)) continue;
+                        if (dsProperty.Any(x => IsBackupName(name, x))) dsBackup.Add(name);
+                    }
+                }
+            }
+            if (dsBackup.Count == 0) return;
+
+            // PostgreSQL refuses DROP NOT NULL on a column that is still part of the primary key.
+            var dsKey = CmdPgSQLOver.GetDsColumnNameInPrimaryKey(SchemaName, TableName);
+            foreach (string name in dsBackup)
+            {
+                if (dsKey.IsNotNullAndAny() && dsKey.Any(x => x.Key.EqualsIgnoreCase(name))) continue;
+                CmdPgSQLOver.ExecuteSQL("ALTER TABLE " + SchemaTableName + " ALTER COLUMN " + name + " DROP NOT NULL;");
+            }
+        }
+
+        private static bool IsBackupName(string name, string colName)
+        {
+            // For example, ten_bak_2 is a backup of ten, but ten_bak_old is not.
+            string prefix = colName + "_bak_";
+            int number;
+            return name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(name.Substring(prefix.Length), out number);
         }
         
 
         public bool IsExistsOidPgTable()
         {
             return CmdPgSQLOver.IsExistsOidTable(SchemaName, TableName);
+        }
+        private string GetDataTypeInPg(string colName)
+        {
+            string SQLText = "";
+            SQLText += " SELECT data_type FROM information_schema.columns ";
+            SQLText += " WHERE table_schema = " + SchemaName.toPgVAR() + " AND table_name = " + TableName.toPgVAR();
+            SQLText += "    AND column_name = " + colName.toPgVAR() + " LIMIT 1; ";
+            return CmdPgSQLOver.GetString(SQLText);
         }
         public bool IsExistsForeignKeyByName(string foreignKeyName)
         {
